Every pond fish circles the cork the same way round, clockwise seen from above, and never turns back, so several fish or several casts look mechanical. A fish that has just swum up to the cork should start circling in either direction with equal chance, and should turn round now and then at irregular moments, every four seconds on average. Code that puts a fish into circling should also be able to choose the starting direction and how often it turns, including never. Code that starts circling without choosing must keep today's steady clockwise circle.

The circling state works out a target just ahead of the fish on every update. It takes the outward direction from the cork to the fish, rotates it about Y by Time.deltaTime * 250.0f degrees, scales it by distance and adds the cork position. That angle is never negative, so the target always lies on the same side. In Unity a positive rotation about Y runs from +Z towards +X, which is clockwise seen from above, so every fish in this state goes clockwise for as long as it circles.

The only thing that varies between fish is the radius, drawn in Enter between 1.0 and 1.2. That is a small spread, and it does nothing for the direction. The state's constructor takes no arguments either, so whoever starts the circling has no way to ask for anything else. The need has two halves: the state must accept a direction and a turning habit, and the arriving fish must actually use them.

Since the sign of the rotation is all that decides the direction, I keep the geometry and multiply the angle by a sign, 1 or -1. Mirroring the target in some other way, for instance by swapping the outward vector, would disturb the radius logic for no gain. Speed, radius and the 250 degrees per second lead all stay common to both directions, so a fish going the other way moves just like today's, only reversed.

For the public side I prefer a small enum to a bool or a raw sign. A call that passes true says nothing about which way the fish goes, and a float would let someone pass 0.5 and quietly change the lead angle. The file already names its states through E_POND_FISH_STATE, so E_POND_FISH_CIRCLE with CLOCKWISE and COUNTER_CLOCKWISE fits the surrounding style. The sign remains a private detail, derived from the enum when the state is entered.

The parameterless constructor has to stay, because UIStatePondFishing sends a fish back to circling with new PondFishStateRunAround(). I make it delegate to the new constructor with CLOCKWISE and an interval of 0, where 0 or less means the fish never turns. That caller therefore compiles as before and gets the same steady circle. Making the random behaviour the default would be shorter, but it would change that path without its author having chosen it.

The arriving fish is where the variety belongs. PondFishStateAppear is what hands over to circling once DistanceToStop falls below 0.3, so it picks the direction there with Random.value < 0.5f and passes an average interval of 4 seconds. Picking at the handover, not when the appear state is constructed, means there is nothing extra to store. The signature of PondFishStateAppear does not change, so PondFishObject can go on creating it from a spawn point alone.

Turning at an exact interval would swap one mechanical look for another. Each wait is therefore the interval times a random factor between 0.5 and 1.5, which averages out to the interval itself. With 4 seconds, a fish turns after anything from 2 to 6 seconds, and the next wait is drawn afresh at each turn. The lower end matters as well: a fish that reverses again almost at once would jitter rather than change its mind, and half the interval rules that out for any sensible value.

A concrete frame shows the effect. Put the cork at the origin, the fish at (0, 0, 1), the radius at 1.1 and deltaTime at 0.02, which gives a 5 degree rotation. The present lines aim at roughly (0.096, 0, 1.096). With the sign at 1 the new lines compute the same point, since multiplying the angle by 1 changes nothing. With the sign at -1 they aim at roughly (-0.096, 0, 1.096), the mirror image at the same distance from the cork.

The turn itself is just as easy to follow. Suppose 0.01 seconds remain on the timer, the sign is 1 and deltaTime is again 0.02. The timer drops to -0.01, the sign becomes -1, a new wait is drawn, and that same frame already aims counter-clockwise because the countdown runs before the target is computed. Today there is no such moment at all: the next frame is always clockwise. I flip the sign at once instead of easing it through zero, because at zero the target would sit straight outward from the cork, practically on the fish, and leave it with no heading. SetRotateSpeed(3f) probably smooths the visible turn, which is worth checking in the scene.

A few edges need care. A very long frame can use up more than one wait, but the timer is redrawn and not carried over, so the fish turns at most once per update. When deltaTime is 0 the timer does not move, so a paused game causes no turns. Entering the state resets both the sign and the timer, so a state object that is entered a second time starts from the direction it was given. I also draw the first wait only when turning is enabled, so the parameterless path takes no more random numbers in Enter than it does now.

Two comments need attention too. The one above the target calculation describes a single rotation direction, and it should now say that the sign decides which way the rotation goes. The summary at the top of the file should mention the direction and the optional turns. The remark that the radius is picked once per entry stays true, because a turn keeps the same radius.

Tests should pin down the default first: a state built without arguments aims clockwise on every update, however long it runs. A counter-clockwise start with an interval of 0 should give the mirrored target and never flip. With an interval of 4, the first flip should come no earlier than 2 seconds and no later than the first update at or past 6 seconds. For the arriving fish, a handful of fixed random seeds should show both starting directions.

@@ -1,10 +1,18 @@
 /*
  * Defines the state machine for pond fish, and the manager binds its PondFishObject to each state
  * before use. Appear places the fish at its spawn point and swims it to the cork. RunAround then
- * circles the cork until the cork is gone, and switches to PondFishStateDisappear.
+ * circles the cork, in a given direction and with optional turns, until the cork is gone, and
+ * switches to PondFishStateDisappear.
  */
 using UnityEngine;
 using Core;
+
+// Which way a fish circles the cork, seen from above.
+public enum E_POND_FISH_CIRCLE
+{
+	CLOCKWISE,
+	COUNTER_CLOCKWISE,
+}
 
 public class PondFishStateManager : StateManager
 {
@@ -40,6 +48,9 @@
 
 public class PondFishStateAppear : PondFishState
 {
+	// Average seconds between turns once the fish has arrived and circles the cork.
+	const float ArrivalTurnInterval = 4f;
+
 	UnityEngine.Vector3 spawnPoint;
 
 	public PondFishStateAppear(Vector3 spawnPoint)
@@ -68,22 +79,46 @@
 		// Within 0.3 of the cork the fish switches to circling.
 		if (fish.DistanceToStop < 0.3f)
 		{
-			fish.ChangeState(new PondFishStateRunAround());
+			fish.ChangeState(new PondFishStateRunAround(PickDirection(), ArrivalTurnInterval));
 		}
 		else
 		{
 			fish.Move(fish.walkSpeed);
 		}
 	}
+
+	// Both directions are equally likely.
+	E_POND_FISH_CIRCLE PickDirection()
+	{
+		return Random.value < 0.5f
+			? E_POND_FISH_CIRCLE.CLOCKWISE
+			: E_POND_FISH_CIRCLE.COUNTER_CLOCKWISE;
+	}
 }
 
 public class PondFishStateRunAround : PondFishState
 {
+	readonly E_POND_FISH_CIRCLE startDirection;
+	readonly float turnInterval;
+
 	float distance;
+	// 1 while circling clockwise, -1 while circling counter-clockwise.
+	float circleSign;
+	// Seconds left until the next turn.
+	float turnTimer;
 
+	// Circles clockwise and never turns.
 	public PondFishStateRunAround()
+		: this(E_POND_FISH_CIRCLE.CLOCKWISE, 0f)
+	{
+	}
+
+	// turnInterval is the average number of seconds between turns; 0 or less means never turn.
+	public PondFishStateRunAround(E_POND_FISH_CIRCLE startDirection, float turnInterval)
 		: base(E_POND_FISH_STATE.RUN_AROUND)
 	{
+		this.startDirection = startDirection;
+		this.turnInterval = turnInterval;
 	}
 
 	public override void Enter()
@@ -93,11 +128,38 @@
 		fish.SetRotateSpeed(3f);
 		// The circle radius is picked once per entry, between 1.0 and 1.2.
 		distance = 1f + Random.Range(0, 0.2f);
+
+		circleSign = startDirection == E_POND_FISH_CIRCLE.CLOCKWISE ? 1f : -1f;
+		if (turnInterval > 0f)
+		{
+			ResetTurnTimer();
+		}
 	}
 
 	public override void Leave()
 	{
 		fish.fx_move.SetActive(false);
+	}
+
+	// Counts down to the next turn and sends the fish the other way when it is due.
+	void UpdateTurn()
+	{
+		if (turnInterval <= 0f)
+		{
+			return;
+		}
+		turnTimer -= Time.deltaTime;
+		if (turnTimer <= 0f)
+		{
+			circleSign = -circleSign;
+			ResetTurnTimer();
+		}
+	}
+
+	// Each wait is 0.5 to 1.5 times turnInterval, so the turns do not look regular.
+	void ResetTurnTimer()
+	{
+		turnTimer = turnInterval * Random.Range(0.5f, 1.5f);
 	}
 
 	public override void Update()
@@ -111,9 +173,12 @@
 		var curPos = fish.transform.position;
 		var dir = -(corkPos - curPos).normalized;
 
-		// The target is rotated deltaTime × 250 degrees about Y from the outward direction, so the
-		// fish orbits the cork at 1.5 times its walk speed.
-		var newPosition = corkPos + Quaternion.Euler(0.0f, Time.deltaTime * 250.0f, 0.0f) * dir * distance;
+		UpdateTurn();
+
+		// The target is rotated deltaTime × 250 degrees about Y from the outward direction, the way
+		// circleSign says, so the fish orbits the cork at 1.5 times its walk speed.
+		var angle = Time.deltaTime * 250.0f * circleSign;
+		var newPosition = corkPos + Quaternion.Euler(0.0f, angle, 0.0f) * dir * distance;
 		fish.UpdateTargetPosition(newPosition);
 
 		fish.Move(fish.walkSpeed * 1.5f);
